The largest element count that still fits in 32 bits is typed out by hand for each element size, and again wherever a size calculation, a growth step or a range allocation checks it. The same numbers appear in several places, and nothing ties them to the element size they belong to, so one wrong digit would go unnoticed and let a byte size wrap. Each limit should follow from its element size, with the saturating multiplication and the grow-by-half policy each stated once. Existing method names, signatures and results must stay exactly as they are.

The size arithmetic here rests on one fact: for a given element size there is a largest count whose byte total fits in a uint. At present that fact is written as a decimal literal at every point of use. ScaleBy16Saturating compares with 268435455, and GrowCapacity16 subtracts half the capacity from the same number. The 12-byte pair does it with 357913941, and the 48-byte pair with 89478485, which AllocateRange then repeats. The 56-byte limit, 76695844, stands in ScaleBy56Saturating and in both GetMaxCount48 overloads.

Nothing in the code says that these literals derive from the element size. The comments do, but a comment is not checked. If someone typed 268435456 for the 16-byte limit, the multiplication would accept that count and hand back zero bytes, because 268435456 times 16 is exactly 2 to the power 32. Nobody reading the comparison on its own would spot that, and the growth helper would still hold the correct number, so the two would quietly disagree.

The bodies around the literals are copies as well. The four ScaleBy methods and DoubleSaturating share one shape: multiply first, pick either the product or uint.MaxValue, then shuffle the result through a second local. The three growth methods share another shape: halve the capacity, compare against the limit, add, and take the larger of the grown and requested counts. Only the element size and the way capacity is read differ between them.

All the literals are the same expression, uint.MaxValue divided by the element size with the remainder dropped. I check each one: dividing 4294967295 by 16 gives 268435455, by 12 gives 357913941, by 48 gives 89478485, by 56 gives 76695844, and by 2 gives 2147483647, the bound in DoubleSaturating. Unsigned integer division therefore reproduces every number in use, and I can put it in one small function, CountLimitFor, that takes the element size.

On top of that I want one saturating multiplication, ScaleSaturating, and one growth policy, GrowByHalf, each with the element size as an argument. The existing methods keep their names and signatures and become short calls. I prefer this to a set of named constants, which the repeated literals might suggest, because constants would remove the retyping but leave five copies of the multiply-and-select body and three copies of the growth body. It would also leave the link between size and limit as a matter of trust.

I also consider replacing the per-size methods outright and having callers pass the size. That is a poor trade. The other parts of the program probably call these names, and there is already another GrowCapacity48 overload elsewhere that takes a LabeledFloatListsVector, so the per-size naming is an established habit. Keeping the wrappers means no caller has to change.

In the multiplication I move the range check ahead of the product. The present order is harmless, since a wrapped product is thrown away, but it needs a paragraph of comment to explain why. With the check first there is no wrapped value at all. Take a count of 0x10000000 with 16-byte elements. Today the product wraps to 0, the comparison with 268435455 fails, and uint.MaxValue comes back. Afterwards 268435456 is found to be above the limit and uint.MaxValue is returned without multiplying. A count of 0x0FFFFFFF gives 0xFFFFFFF0 either way.

DoubleSaturating fits the same function with a size of 2. The left shift by one and a multiplication by two agree for every uint, and the limit for 2 is the 2147483647 it uses now. So 1000 still gives 2000 and 3000000000 still gives uint.MaxValue, as its comment says, and that comment can stay.

For growth I deliberately keep the comparison in its present form, capacity greater than limit minus half. Rewriting it as a sum compared with the limit reads more naturally, but the present subtraction wraps for very large values, and then the two forms would not always agree. Leaving the expression alone means I need no argument about which capacities can occur. With 16-byte elements, a capacity of 10 has a half of 5 and grows to 15, so a request for 12 yields 15 and a request for 20 yields 20, both before and after. With 48-byte elements, a capacity of 60000000 has a half of 30000000; the limit minus that half is 59478485, the capacity exceeds it, and the requested count is returned unchanged, again in both versions.

How capacity is read stays in each growth method. The 16-byte one shifts a signed byte difference right by four, while the other two use signed division by 12 and 48. Shift and division round differently when the difference is negative, so folding the read into the shared policy would force one form on all three. That difference should never matter for a well-formed buffer, but there is no reason to touch it, and the pointer types differ anyway.

The remaining literals are the allocation check and the reported maximum. AllocateRange must still call d6 for counts above 89478485 and do nothing for 89478485 itself, so the comparison stays strictly greater and only its right-hand side changes. The two GetMaxCount48 overloads carry 48 in their name but return the limit for 56-byte elements. I pass 56 there, because the value is what callers get today, and I say so in the comment so that nobody corrects the argument to match the name.

The cost is a division where there used to be a literal. The size is a constant at every call, so the runtime can probably fold it when it inlines such small functions, and even if it does not, one unsigned division is small next to an allocation. An element size of zero would throw, but every size passed is a nonzero literal, so I note the requirement in the summary and add no guard.

The one new hazard is that GrowByHalf takes three uints in a row, and the compiler will not object if two of them are swapped. I order them as capacity, required, elementSize, matching the order in which the wrappers come by them, and there are only three calls to check. Making the helper generic over the element type would avoid the size argument, but that would tie it to what sizeof reports for these structs, whereas the present code always spells out the byte count.

A test should pin the boundaries and not the helpers as such. For each of the sizes 16, 12, 48 and 56, the limit itself must give the exact product and the limit plus one must give uint.MaxValue; zero must give zero. For doubling, 2147483647 gives 4294967294 and 2147483648 saturates. For growth, the cases worth holding are capacity 0 returning the request, capacity 7 with 12-byte elements growing to 10, a request above the grown size winning, and a capacity near the limit falling back to the request. Both GetMaxCount48 overloads must return 76695844.

@@ -7,7 +7,9 @@
  * from the word at 4 or 8 and divide by the element size. Growth helpers pick a capacity,
  * allocation helpers get storage, and the range writers construct elements into it one at a time.
  * DestroyRange undoes whatever a writer built since its begin was last set. Many members only pass
- * a value through or have empty bodies.
+ * a value through or have empty bodies. Count limits are never typed in by hand: CountLimitFor
+ * derives them from the element size, and ScaleSaturating and GrowByHalf hold the one copy of the
+ * size and growth rules that the per-size members call.
  */
 using System.Runtime.InteropServices;
 
@@ -152,24 +154,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Largest number of elements of elementSize bytes whose total size still fits in 32 bits: 16
+	/// gives 268435455, 12 gives 357913941, 48 gives 89478485 and 56 gives 76695844. elementSize
+	/// must not be zero.
+	/// </summary>
+	internal static uint CountLimitFor(uint elementSize)
+	{
+		// Unsigned division drops the remainder, so limit × elementSize never passes
+		// uint.MaxValue, while one element more always does.
+		return uint.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Multiplies count by elementSize, or returns uint.MaxValue when the product does not fit in
+	/// 32 bits.
+	/// </summary>
+	internal static uint ScaleSaturating(uint count, uint elementSize)
+	{
+		// The range check comes before the multiplication, so the product never wraps. Example
+		// with size 16: count 0x0FFFFFFF gives 0xFFFFFFF0, and count 0x10000000 is one past the
+		// limit and gives uint.MaxValue.
+		if (count > Module1.CountLimitFor(elementSize))
+		{
+			return uint.MaxValue;
+		}
+		return count * elementSize;
+	}
+
 	internal static uint ScaleBy16Saturating(uint count)
 	{
-		// The product is computed before the range check and may wrap, but it is used only when
-		// count is at most 268435455, the largest count whose product with 16 fits in 32 bits.
-		// Example: count 0x10000000 wraps to 0 here, yet the check fails and uint.MaxValue is
-		// returned.
-		uint bytes = count * 16u;
-		uint result;
-		if (268435455u >= count)
-		{
-			result = bytes;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		bytes = result;
-		return bytes;
+		// 268435455 is the largest count whose product with 16 fits in 32 bits.
+		return Module1.ScaleSaturating(count, 16u);
 	}
 
 	internal static unsafe ValueHolder2* ResetWithValue(ValueHolder2* holder, Allocator3 allocator, Header3* header, InitTag* tag)
@@ -189,36 +205,14 @@
 	{
 		// Same saturating pattern with 12: 357913941 is the largest count with 12 × count ≤
 		// uint.MaxValue (357913941 × 12 = 4294967292).
-		uint bytes = count * 12u;
-		uint result;
-		if (357913941u >= count)
-		{
-			result = bytes;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		bytes = result;
-		return bytes;
+		return Module1.ScaleSaturating(count, 12u);
 	}
 
 	internal static uint ScaleBy48Saturating(uint count)
 	{
 		// For 48 the limit is 89478485 (× 48 = 4294967280); AllocateRange checks the same bound
 		// before allocating.
-		uint bytes = count * 48u;
-		uint result;
-		if (89478485u >= count)
-		{
-			result = bytes;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		bytes = result;
-		return bytes;
+		return Module1.ScaleSaturating(count, 48u);
 	}
 
 	internal static unsafe void Skip(sbyte* first, sbyte* last, ByteRef* reference)
@@ -252,18 +246,7 @@
 	{
 		// Doubling wraps for counts above 2147483647, so those return uint.MaxValue instead:
 		// 3000000000 gives uint.MaxValue, 1000 gives 2000.
-		uint doubled = count << 1;
-		uint result;
-		if (2147483647u >= count)
-		{
-			result = doubled;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		doubled = result;
-		return doubled;
+		return Module1.ScaleSaturating(count, 2u);
 	}
 
 	internal static unsafe void SwapBytes(sbyte* left, sbyte* right)
@@ -287,18 +270,7 @@
 	{
 		// 76695844 is the largest count whose product with 56 fits (76695844 × 56 = 4294967264);
 		// GetMaxCount48 returns this same number.
-		uint bytes = count * 56u;
-		uint result;
-		if (76695844u >= count)
-		{
-			result = bytes;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		bytes = result;
-		return bytes;
+		return Module1.ScaleSaturating(count, 56u);
 	}
 
 	internal static unsafe HeaderD* ResetHeader(HeaderD* header)
@@ -309,15 +281,17 @@
 		return header;
 	}
 
-	internal static unsafe uint GrowCapacity16(Buffer16* buffer, uint required)
-	{
-		// Capacity in elements comes from the storage end at +8 minus begin at +0, divided by 16,
-		// not from the used end at +4.
-		uint capacity = (uint)(*(int*)((byte*)buffer + 8) - *(int*)buffer >> 4);
+	/// <summary>
+	/// Growth policy shared by the contiguous arrays: the next capacity, in elements, for an array
+	/// that holds capacity elements of elementSize bytes and needs room for required.
+	/// </summary>
+	internal static uint GrowByHalf(uint capacity, uint required, uint elementSize)
+	{
 		uint half = capacity >> 1;
-		// Checks whether capacity + half would exceed the 16-byte maximum count; when it would,
-		// the requested count is returned unchanged.
-		if (capacity > 268435455u - half)
+		// Checks whether capacity + half would exceed the maximum count for this element size;
+		// when it would, the requested count is returned unchanged. Subtracting half from the
+		// limit keeps the sum from being formed before it is known to fit.
+		if (capacity > Module1.CountLimitFor(elementSize) - half)
 		{
 			return required;
 		}
@@ -325,16 +299,19 @@
 		// grown 15, so required 12 yields 15 and required 20 yields 20; capacity 0 gives grown 0,
 		// so required is returned.
 		uint grown = half + capacity;
-		uint result;
 		if (grown >= required)
 		{
-			result = grown;
-		}
-		else
-		{
-			result = required;
-		}
-		return result;
+			return grown;
+		}
+		return required;
+	}
+
+	internal static unsafe uint GrowCapacity16(Buffer16* buffer, uint required)
+	{
+		// Capacity in elements comes from the storage end at +8 minus begin at +0, divided by 16,
+		// not from the used end at +4.
+		uint capacity = (uint)(*(int*)((byte*)buffer + 8) - *(int*)buffer >> 4);
+		return Module1.GrowByHalf(capacity, required, 16u);
 	}
 
 	internal static unsafe Item16* UninitializedCopy(Buffer16* buffer, Item16* first, Item16* last, Item16* destination)
@@ -378,25 +355,10 @@
 
 	internal static unsafe uint GrowCapacity12(Buffer122* buffer, uint required)
 	{
-		// Same policy as GrowCapacity16 with 12-byte elements and limit 357913941; capacity 7
-		// gives half 3 and grown 10.
+		// Same policy as GrowCapacity16 with 12-byte elements; capacity 7 gives half 3 and grown
+		// 10.
 		uint capacity = (uint)((*(int*)((byte*)buffer + 8) - *(int*)buffer) / 12);
-		uint half = capacity >> 1;
-		if (capacity > 357913941u - half)
-		{
-			return required;
-		}
-		uint grown = half + capacity;
-		uint result;
-		if (grown >= required)
-		{
-			result = grown;
-		}
-		else
-		{
-			result = required;
-		}
-		return result;
+		return Module1.GrowByHalf(capacity, required, 12u);
 	}
 
 	internal static unsafe Point3* UninitializedCopy(Buffer122* buffer, Point3* first, Point3* last, Point3* destination)
@@ -409,22 +371,7 @@
 		// 48-byte version of the same policy; the Point3 argument is read as a begin/last/end
 		// triple of 48-byte records.
 		uint capacity = (uint)((*(int*)((byte*)buffer + 8) - *(int*)buffer) / 48);
-		uint half = capacity >> 1;
-		if (capacity > 89478485u - half)
-		{
-			return required;
-		}
-		uint grown = half + capacity;
-		uint result;
-		if (grown >= required)
-		{
-			result = grown;
-		}
-		else
-		{
-			result = required;
-		}
-		return result;
+		return Module1.GrowByHalf(capacity, required, 48u);
 	}
 
 	internal static unsafe Record48* UninitializedCopy2(Point3* buffer, Record48* first, Record48* last, Record48* destination)
@@ -515,9 +462,9 @@
 		{
 			return false;
 		}
-		// Counts above 89478485 cannot be sized in 32 bits (see ScaleBy48Saturating), and d6 is
-		// called for them before the allocation.
-		if (count > 89478485u)
+		// Counts above 89478485 cannot be sized in 32 bits (see CountLimitFor), and d6 is called
+		// for them before the allocation.
+		if (count > Module1.CountLimitFor(48u))
 		{
 			Module1.d6();
 		}
@@ -1259,12 +1206,14 @@
 	internal static unsafe uint GetMaxCount48(FrameContext* context)
 	{
 		// Returns 76695844, the bound also used by ScaleBy56Saturating, whatever context holds.
-		return 76695844u;
+		// The limit is the one for 56-byte elements, despite the 48 in the name.
+		return Module1.CountLimitFor(56u);
 	}
 
 	internal static unsafe uint GetMaxCount48(AllocatorState* allocator)
 	{
-		return 76695844u;
+		// Same 56-byte limit as the overload above.
+		return Module1.CountLimitFor(56u);
 	}
 
 	internal static unsafe NativeToken* Identity(NativeToken* value, KeyTag tag)
